The maze state reply hands over raw packet values, and whoever uses it has to know their conventions. An end time of 0 means no maze is running, yet the attacked index then stays 0, which reads like a real map index. Hero HP arrives as a loss out of 600, so remaining HP has to be worked out by hand. The message should itself say whether a maze is running, how much time is left, whether a monster is under attack, how much HP a hero has left and whether any hero still stands. Existing fields and packet reading must stay as they are.

The message is read straight into public fields, and three of those values carry a meaning that only the reading code spells out. An end time of 0 makes UnSerialize return early. An attacked map index equal to UInt16.MaxValue means that no monster HP list follows. Hero HP comes as a loss, and the comment above that section says 600 stands for one whole. Any screen that wants to show the maze has to repeat all three rules from memory.

The end time and the attacked index interact badly. When the end time is 0 the method returns before m_usMapIdxAttacking is read, so on a fresh message that field holds 0, the default of its type. Zero is not the marker for "nothing", which is 65535. Code that copies the obvious comparison, index not equal to UInt16.MaxValue, therefore concludes that the monster at map index 0 is being fought in a maze that does not exist.

Take a reply whose end time is 0. With the present fields, the comparison of m_usMapIdxAttacking against UInt16.MaxValue yields true, because 0 differs from 65535. With the new property IsAttackingMonster the end time is consulted first through IsMazeOpen, which is false, and the answer is false. For a reply with a nonzero end time and index 65535 both ways say false, and with index 12 both say true.

One alternative is to set the index to UInt16.MaxValue on the early return. That is smaller, but it changes the value that existing readers of the raw field get for a closed maze, and some of them may probably rely on the default without saying so. I prefer to leave every field exactly as it is and put the interpretation beside it. Code that reads the fields directly keeps working, and new code has a safer question to ask.

The HP convention deserves the same treatment. GetHeroRestHPProportion turns a loss into what is left on the same scale of 600. A hero recorded with a loss of 150 gives 450, and one with a loss of 600 gives 0. Today a caller has to look up the hero, remember that the number is a loss and not a remainder, and know the 600, which stands only in a comment.

A loss above 600 should not happen, but nothing in the section's comment promises it. The naive subtraction is dangerous here because the values are unsigned: 600 minus 650 is -50, and cast back to UInt16 that becomes 65486, which would draw a dead hero as enormously healthy. So the method compares first and returns 0 for any loss of 600 or more.

A hero with no entry at all is the other question. The dictionary records losses, so a missing entry most naturally means no recorded loss, and I return the full 600. That the server leaves out unhurt heroes is probably so, but it is worth checking against the server side. The rule goes into the comment on the method, so the assumption is easy to find. It also means that an unknown hero ID counts as healthy, and the caller must pass IDs it knows to be valid.

IsHeroDead and HasAliveHero rest on that one method, so the threshold lives in a single place. HasAliveHero takes the hero IDs from the caller because the dictionary alone cannot answer the question: an unhurt hero may be missing from it, and a team of untouched heroes would look empty. For a team of heroes 1 and 2 with losses 600 and 150 it returns true. With both at 600 it returns false, and for an empty team it is false as well, since nobody stands.

The remaining time has a similar unsigned trap. The end time is a UInt32, so subtracting a later clock value wraps around. With an end time of 1000 and a clock of 900 the result is 100, which is fine. With a clock of 1010 a plain subtraction gives 4294967286. GetRestTime returns 0 once the clock reaches or passes the end. For a closed maze the end time is 0, no clock value lies below it, and the result is 0 without a special case. The caller passes the clock in, since the message should not decide which time source the game trusts; the unit is simply whatever the end time uses, and the comment says so.

I keep IsMazeOpen separate from expiry on purpose. It reports what the server said, namely that the end time is not 0, and does not look at any clock. A maze whose time has just run out is still open by that definition while GetRestTime gives 0. Folding both into one answer would force a clock into the packet reading, where only the zero check is wanted.

UnSerialize should use the new properties as well, otherwise the rules exist twice and can drift apart. The early return becomes a test of IsMazeOpen, which is exactly the negation of the comparison with 0. The monster section becomes a test of IsAttackingMonster. By that point the early return has already excluded a closed maze, so the added end time check is always true there and the same packets take the same branch. The same bytes are read in the same order.

The two special numbers become named constants, MAP_IDX_NONE and FULL_HP_PROPORTION. I make them const, unlike the neighbouring static int limits, because they describe the packet format and nobody should be able to reassign them at run time. Those neighbouring limits stay as they are; S2CMsgResSpaceMazeRefresh loops up to MAX_SPACEMAZE_TREASURE_QUALITY_NUM and is unaffected. I leave monster HP out, because the 600 rule is written down only for heroes and I do not want to promise a scale for monsters that I have merely guessed.

Tests can set the public fields directly, without building a packet. They should pin a fresh message as not open and not attacking although its index is 0, then an open one with index 0 as attacking and with 65535 as not. For heroes the values to fix are no entry, 0, 150, 600 and 650, giving 600, 600, 450, 0 and 0. For time, a clock just before, exactly at and after the end is enough. A decoding check should confirm that an end time of 0 still stops the reading and that index 65535 still skips the monster list.

@@ -4,6 +4,9 @@
  * reading there, leaving every later field at its default. Otherwise it reads the attacked
  * monster's HP list only when the map index is not UInt16.MaxValue, then hero HP proportions,
  * explored blocks, lit monsters and the remaining-use counts.
+ *
+ * The fields keep the raw packet values. IsMazeOpen, IsAttackingMonster, GetRestTime and the hero
+ * HP queries interpret them, so callers need not know the special values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
     public static int MAX_SPACEMAZE_MAP_BLOCK_NUM = MAX_SPACEMAZE_MAP_ROW * MAX_SPACEMAZE_MAP_COL;
     public static int MAX_SPACEMAZE_TREASURE_QUALITY_NUM = 4;
     public static int MAX_SPACEMAZE_MONSTER_QUALITY_NUM = 1;
+
+    /// <summary>
+    /// Value of m_usMapIdxAttacking when no monster is under attack.
+    /// </summary>
+    public const UInt16 MAP_IDX_NONE = UInt16.MaxValue;
+    /// <summary>
+    /// Hero HP losses are sent in parts of this number; a loss this large is the whole HP.
+    /// </summary>
+    public const UInt16 FULL_HP_PROPORTION = 600;
 
     public List<byte> m_vecAreaEndRows = new List<byte>();
     public byte m_ucMazeQuality;
@@ -42,6 +54,76 @@
     public byte m_ucRestAdjugements;
     public UInt16 m_usMapIdxLastDig;
 
+    /// <summary>
+    /// Whether the server reported a running maze. No clock is consulted, see GetRestTime.
+    /// </summary>
+    public bool IsMazeOpen
+    {
+        get { return m_uiEndTime != 0; }
+    }
+
+    /// <summary>
+    /// Whether a monster is under attack. Without an open maze m_usMapIdxAttacking is never read
+    /// and may look like a real map index, so the end time is checked first.
+    /// </summary>
+    public bool IsAttackingMonster
+    {
+        get { return IsMazeOpen && m_usMapIdxAttacking != MAP_IDX_NONE; }
+    }
+
+    /// <summary>
+    /// Time left until the maze ends, 0 when it is over or not open.
+    /// uiNow must use the same clock and unit as m_uiEndTime.
+    /// </summary>
+    public UInt32 GetRestTime(UInt32 uiNow)
+    {
+        // Compare first, the unsigned subtraction would wrap around.
+        if (m_uiEndTime <= uiNow)
+        {
+            return 0;
+        }
+        return m_uiEndTime - uiNow;
+    }
+
+    /// <summary>
+    /// HP the hero has left, from 0 to FULL_HP_PROPORTION.
+    /// A hero without a recorded loss counts as unhurt.
+    /// </summary>
+    public UInt16 GetHeroRestHPProportion(byte ucHeroID)
+    {
+        UInt16 usLost;
+        if (!m_mapHeroLostHPProportions.TryGetValue(ucHeroID, out usLost))
+        {
+            return FULL_HP_PROPORTION;
+        }
+        if (usLost >= FULL_HP_PROPORTION)
+        {
+            return 0;
+        }
+        return (UInt16)(FULL_HP_PROPORTION - usLost);
+    }
+
+    public bool IsHeroDead(byte ucHeroID)
+    {
+        return GetHeroRestHPProportion(ucHeroID) == 0;
+    }
+
+    /// <summary>
+    /// Whether at least one of the given heroes has HP left. The caller names the heroes, because
+    /// unhurt ones may be missing from m_mapHeroLostHPProportions.
+    /// </summary>
+    public bool HasAliveHero(IEnumerable<byte> heroIDs)
+    {
+        foreach (byte ucHeroID in heroIDs)
+        {
+            if (!IsHeroDead(ucHeroID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Serialize(Packet pack)
     {
     }
@@ -65,16 +147,16 @@
         }
 
         m_uiEndTime = pack.GetUInt();
-        if (m_uiEndTime == 0)
+        if (!IsMazeOpen)
         {
             return;
         }
 
         // 当前挑战怪物信息
         m_usMapIdxAttacking = pack.GetUShort();
-        // When the index equals UInt16.MaxValue, both the count and the list are skipped, so the
+        // When the index equals MAP_IDX_NONE, both the count and the list are skipped, so the
         // packet must omit them too.
-        if (m_usMapIdxAttacking != UInt16.MaxValue)
+        if (IsAttackingMonster)
         {
             usValidCount = pack.GetUShort();
             for (int i = 0; i < usValidCount; i++)			
@@ -84,6 +166,7 @@
         }
 
         // 各英雄掉血比例，采用600为1的方式，小于600按小于600取
+        // The raw loss is stored; GetHeroRestHPProportion turns it into the HP left.
         usValidCount = pack.GetUShort();
         for (int i = 0; i < usValidCount; i++)			
         {
